Mails about a stronghold changing state show the new state in the same pale highlight whether the stronghold is open, under siege or under protection, so players must read the text to tell them apart. The state name should carry its own color: a warning red for a siege, a calm green for protection. The open state and the wording should stay as they are.

For the StrongholdStateChanged mail, the present code picks a localized state name, with Open as the default, Siege for a siege and UnderProtection when the wonder state is Destroyed. It then puts that name into the localized message, always wrapped in the [ffe49c] tag. The state affects only the word, never its look. A siege is probably the one state a player wants to notice at a glance, and it gets no more emphasis than the others.

The color belongs to the same decision as the name, so I want both chosen in one place. Adding a second chain of conditions beside the first would let them drift apart. Growing the branches inside the switch would work, but that case is already the longest around it, since its neighbours just assign Info and, for the opened mails, the position. I prefer a small private method that returns the finished, colored state name, leaving the case to format the message. It reads System.WonderState itself, as the case does today, so the comparisons stay exactly the same and no argument is needed. Coloring the whole message instead would lose the [DCA563] body color shared with the neighbouring mails, so only the name changes color.

Suppose the localized message is "The stronghold is now {0}" and the localized siege name is "Siege". Today Info becomes " [DCA563]The stronghold is now [ffe49c]Siege[-][-] ". With the new code it becomes " [DCA563]The stronghold is now [ff6347]Siege[-][-] ". For an open stronghold whose name is "Open", both give " [DCA563]The stronghold is now [ffe49c]Open[-][-] ", character for character. A Destroyed stronghold keeps its under-protection wording and moves from ffe49c to 8fd36b.

Any state other than Siege and Destroyed still falls back to the Open name, and it keeps the present highlight as well. That matters because a state added later should not turn red or green by accident. The spaces around the message and the closing tags remain, so whatever parses this markup receives the same structure with only a different hex value. The two new shades are my choice, and they still have to be checked against the mail background for contrast. The dialog creates this control with a parameterless constructor and adds it to its scroll, and nothing about that changes.

A test should pin the full Info string for three cases: Siege with ff6347, Destroyed with 8fd36b and the protection name, and one other state with ffe49c and the Open name. Comparing whole strings also guards the spacing and the tag nesting. I see no need for a setting to choose the colors, because the existing tags in these messages are fixed literals too.

@@ -288,16 +288,9 @@
                 PositionY = System.PositionY;
                 break;
             case SystemMailType.StrongholdStateChanged:
-                // Open is the default name, used for every wonder state other than Siege and
-                // Destroyed.
-                string name = Language.Locations_Dialog.Open;
-                if (System.WonderState == WonderLocationState.Siege)
-                    name = Language.Locations_Dialog.Siege;
-                else if (System.WonderState == WonderLocationState.Destroyed)
-                    name = Language.Locations_Dialog.UnderProtection;
-                // The localized message takes the state name as its {0} argument; Destroyed is
-                // shown as the under-protection text.
-                Info = " [DCA563]" + string.Format(Language.Types_Of_System_Messages.Message[(int)System.SubType], "[ffe49c]" + name + "[-]") + "[-] ";
+                // The localized message takes the state name as its {0} argument, already wrapped
+                // in the color of that state.
+                Info = " [DCA563]" + string.Format(Language.Types_Of_System_Messages.Message[(int)System.SubType], GetWonderStateText()) + "[-] ";
                 break;
             case SystemMailType.PlaceOfPowerComplete:
                 Info = " [DCA563]" + Language.Types_Of_System_Messages.Message[(int)System.SubType] + "[-]";
@@ -346,6 +339,29 @@
     //
     // Private members
     //
+
+    /// <summary>
+    /// Returns the localized name of the mail's wonder state wrapped in the color of that state.
+    /// </summary>
+    private string GetWonderStateText()
+    {
+        // Open is the default, used for every wonder state other than Siege and Destroyed.
+        string name = Language.Locations_Dialog.Open;
+        string color = "ffe49c";
+        if (System.WonderState == WonderLocationState.Siege)
+        {
+            name = Language.Locations_Dialog.Siege;
+            color = "ff6347";
+        }
+        else if (System.WonderState == WonderLocationState.Destroyed)
+        {
+            // Destroyed is shown as the under-protection text.
+            name = Language.Locations_Dialog.UnderProtection;
+            color = "8fd36b";
+        }
+        return "[" + color + "]" + name + "[-]";
+    }
+
     private void LoadAvatar()
     {
         // An empty photo gets the default avatar, a value containing "http" is fetched remotely,
